Dragging a corner thumb of LanreLixResizeChrome changes the width and the height independently, so an element that has to keep its proportions, such as a picture, is distorted by almost every corner drag. Please add an opt-in KeepAspectRatio property, off by default and bindable like the resize modes. When it is on, a corner drag keeps the width-to-height ratio that the element has when the drag begins, respects all Min and Max sizes, and leaves the opposite corner in place. The thumbs on the four edges go on changing one dimension only. With the property off, nothing changes.

The drag handler treats the two axes as separate problems. If the thumb is on the left or right it takes the horizontal change, adds it to ActualWidth and clamps the result between MinWidth and MaxWidth. If the thumb is on the top or bottom it does the same with the vertical change and the height limits. A corner thumb passes both tests, so both blocks run, and nothing connects their results.

That is right for a free resize, but it makes a proportional one practically impossible. The user would have to move the pointer exactly along the element's diagonal. The clamps make it worse, because one axis can stop at its limit while the other goes on.

Take an element of 200 by 100 with no limits and a bottom right drag of 30 horizontally and 0 vertically. The present lines give 230 by 100, so the ratio goes from 2 to 2.3. What I want there is a size still on the line where the width is twice the height.

The choice has to belong to the code that uses the chrome, and it has to be off unless asked for. The adorner that creates the chrome binds the three resize mode properties and sets ElementToResize, and it expects free corner drags today. A dependency property named KeepAspectRatio with a default of false leaves that alone and can be bound in the same way. It needs no changed callback, since it decides nothing about which thumbs are shown and is only read while a drag is going on. I also give it an ordinary property wrapper, so that code can set it directly.

The obvious way to combine the axes is to let the one with the larger movement decide. That goes wrong because of how Thumb reports a drag: the change in DragDelta is measured from the point where the thumb was gripped, relative to the thumb itself, and the thumb travels with the element's corner. Suppose a 100 by 100 square is dragged 40 to the right and becomes 140 by 140. The corner has also gone 40 down, but the pointer has not, so the next event reports roughly 0 and -40. The larger movement is now the vertical one, and the element would jump back to 100 by 100. It would flicker between the two sizes for as long as the pointer moves.

Letting the width always lead is stable, but then a corner pulled straight down does nothing, which feels broken. Taking the larger of the two resulting sizes is stable too, but a purely inward pull along one axis has no effect. I prefer to project the wanted growth onto the line of sizes that have the right ratio. With a ratio r of width to height, the width grows by r * (r * growthX + growthY) / (r * r + 1). Both axes count, and whatever is left between pointer and thumb is perpendicular to that line, so it contributes nothing to the next event.

For the 200 by 100 element and the drag of 30 and 0, this gives 2 * 60 / 5, which is 24, so the element becomes 224 by 112. The pointer is then 6 to the right of the grip point and 12 above it. If the next event carried just that remainder, the sum would be 2 * 6 - 12, which is 0, and the size would hold still.

The limits have to be applied to both dimensions together. Clamping width and height separately after the projection would bring the distortion back as soon as one limit is reached. Instead I express the height limits as widths by multiplying them by the ratio, take the larger of the two minimums and the smaller of the two maximums, clamp the width once and derive the height from it. An unlimited MaxHeight is infinity and stays infinity after the multiplication, so it needs no special case.

A second example shows this with the top left thumb, the same 200 by 100 element, and a MinHeight of 80. The thumb is dragged inward by 50 and 25. Today the width becomes 150 and the height stops at 80, a ratio of 1.875, and the margin moves by 50 and 20. With the ratio kept, the projection asks for a width of 150, the height limit counts as a width of 160, and the result is 160 by 80. The margin then moves by 40 and 20, which keeps the bottom right corner where it is. The margin must therefore be computed from the final size and not from the raw pointer movement.

The ratio has to be taken once, when the drag starts. Computing it from ActualWidth and ActualHeight at every event would let small rounding by the layout accumulate, and a long drag could end noticeably off. Thumb raises DragStarted before the first DragDelta, so a handler there can record the value for the whole drag. It also means that the size at the start satisfies the combined limits as long as it satisfies the separate ones, so the combined minimum should not exceed the combined maximum unless somebody changes the limits in the middle of a drag.

Some cases have no usable ratio. An element with zero width or zero height would give zero or a division by zero, and ElementToResize is a plain settable property that may be null when a drag starts. In these cases I record 0 and let the drag handler fall back to the free resize. I record the ratio whether or not the property is on, so a binding that switches it on during a drag takes effect with a sensible value.

Edge thumbs need a decision too. Pulling the right edge could in principle change the height as well, but then it is unclear which way the height should grow, and the edge thumbs would lose the one thing they are good for. So they keep changing a single dimension, and the next corner drag works with the ratio that results. The documentation of the property should say this, because a reader could expect otherwise.

In the handler I would rather settle the size first and apply it afterwards. The free calculation moves into a small method with the same clamps, the proportional one gets its own, and the two blocks that set Width, Height and the margin take the chosen size. With the property off, the arithmetic for each axis is the same as now, including the sign flip for left and top thumbs, so the results stay the same.

A test can raise DragStarted and DragDelta on the thumbs of a chrome whose element has been laid out. It should pin down 230 by 100 with the property off and 224 by 112 with it on, and the top left case with its minimum height and margin. It should also check that, after a new layout, an event with 6 and -12 leaves 224 by 112 alone, that the right thumb still leaves Height untouched, and that an element of zero height falls back to the free resize.

@@ -10,6 +10,7 @@
     /// Resize handles over an element: one thumb at each of the eight <see cref="SiEResizeThumbLocation"/>
     /// places, shown where the resize modes allow it. Dragging a thumb changes the element's Width and
     /// Height within its Min and Max sizes; the left and top thumbs also move the element by its Margin.
+    /// With <see cref="KeepAspectRatio"/> the corner thumbs keep the ratio of width to height.
     /// </summary>
     public class LanreLixResizeChrome : FrameworkElement
     {
@@ -24,6 +25,11 @@
         private readonly VisualCollection _thumbs;
 
         /// <summary>
+        /// Width divided by height of the element at the start of the drag, or 0 if it had no area.
+        /// </summary>
+        private double _dragAspectRatio;
+
+        /// <summary>
         /// Identifiziert die HorizontalResizeModes Eigenschaft: which of the left and
         /// right edges can be dragged.
         /// </summary>
@@ -46,6 +52,14 @@
         public static readonly DependencyProperty DiagonalResizeModesProperty = DependencyProperty.Register(
             "DiagonalResizeModes", typeof(SiEDiagonalResizeModes), typeof(LanreLixResizeChrome),
             new FrameworkPropertyMetadata(SiEDiagonalResizeModes.None, OnResizeModesChanged));
+
+        /// <summary>
+        /// Identifiziert die KeepAspectRatio Eigenschaft: whether the corner thumbs
+        /// keep the ratio of width to height.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register(
+            "KeepAspectRatio", typeof(bool), typeof(LanreLixResizeChrome),
+            new FrameworkPropertyMetadata(false));
 
         #endregion
 
@@ -65,6 +79,7 @@
                 thumb.Width = ThumbSize;
                 thumb.Height = ThumbSize;
                 thumb.Cursor = GetCursor(location);
+                thumb.DragStarted += Thumb_DragStarted;
                 thumb.DragDelta += Thumb_DragDelta;
                 _thumbs.Add(thumb);
             }
@@ -80,6 +95,16 @@
         /// The element that the thumbs resize.
         /// </summary>
         public FrameworkElement ElementToResize { get; set; }
+
+        /// <summary>
+        /// Whether dragging a corner keeps the ratio of width to height that the element has when the
+        /// drag starts. The thumbs at the edges change one dimension only, whatever the value.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -179,6 +204,43 @@
         }
 
         /// <summary>
+        /// Gives the element's size after the growth, each dimension within its own Min and Max.
+        /// </summary>
+        private static Size GetFreeSize(FrameworkElement element, double growthX, double growthY)
+        {
+            double width = Math.Max(element.MinWidth, Math.Min(element.MaxWidth, element.ActualWidth + growthX));
+            double height = Math.Max(element.MinHeight, Math.Min(element.MaxHeight, element.ActualHeight + growthY));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gives the element's size after the growth, with the given ratio of width to height and both
+        /// dimensions within their Min and Max. The growth is projected onto the line of sizes with that
+        /// ratio, so that the rest between pointer and thumb does not count again at the next move.
+        /// </summary>
+        private static Size GetProportionalSize(FrameworkElement element, double growthX, double growthY, double ratio)
+        {
+            double growth = ratio * (ratio * growthX + growthY) / (ratio * ratio + 1);
+            double minWidth = Math.Max(element.MinWidth, element.MinHeight * ratio);
+            double maxWidth = Math.Min(element.MaxWidth, element.MaxHeight * ratio);
+            double width = Math.Max(minWidth, Math.Min(maxWidth, element.ActualWidth + growth));
+
+            return new Size(width, width / ratio);
+        }
+
+        /// <summary>
+        /// Records the element's aspect ratio once for the whole drag, so that rounding does not add up.
+        /// </summary>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            FrameworkElement element = ElementToResize;
+            bool hasArea = element != null && element.ActualWidth > 0 && element.ActualHeight > 0;
+
+            _dragAspectRatio = hasArea ? element.ActualWidth / element.ActualHeight : 0;
+        }
+
+        /// <summary>
         /// Resizes the element by the drag; a left or top thumb moves the element's opposite edge
         /// back by as much as the size grew, so that the right or bottom edge stays in place.
         /// </summary>
@@ -194,30 +256,34 @@
             SiEResizeThumbLocation location = (SiEResizeThumbLocation)((Thumb)sender).Tag;
             Thickness margin = element.Margin;
 
-            if (IsLeft(location) || IsRight(location))
-            {
-                double change = IsLeft(location) ? -e.HorizontalChange : e.HorizontalChange;
-                double width = Math.Max(element.MinWidth, Math.Min(element.MaxWidth, element.ActualWidth + change));
-
+            bool changesWidth = IsLeft(location) || IsRight(location);
+            bool changesHeight = IsTop(location) || IsBottom(location);
+            double growthX = IsLeft(location) ? -e.HorizontalChange : e.HorizontalChange;
+            double growthY = IsTop(location) ? -e.VerticalChange : e.VerticalChange;
+
+            bool isProportional = KeepAspectRatio && changesWidth && changesHeight && _dragAspectRatio > 0;
+            Size size = isProportional
+                ? GetProportionalSize(element, growthX, growthY, _dragAspectRatio)
+                : GetFreeSize(element, growthX, growthY);
+
+            if (changesWidth)
+            {
                 if (IsLeft(location))
                 {
-                    margin.Left -= width - element.ActualWidth;
+                    margin.Left -= size.Width - element.ActualWidth;
                 }
 
-                element.Width = width;
-            }
-
-            if (IsTop(location) || IsBottom(location))
-            {
-                double change = IsTop(location) ? -e.VerticalChange : e.VerticalChange;
-                double height = Math.Max(element.MinHeight, Math.Min(element.MaxHeight, element.ActualHeight + change));
-
+                element.Width = size.Width;
+            }
+
+            if (changesHeight)
+            {
                 if (IsTop(location))
                 {
-                    margin.Top -= height - element.ActualHeight;
+                    margin.Top -= size.Height - element.ActualHeight;
                 }
 
-                element.Height = height;
+                element.Height = size.Height;
             }
 
             element.Margin = margin;
